Objects built on the identified base have a list of child objects to delete on save, but nothing helps fill it. The list starts out null, so every caller has to create it before adding anything. Adding an entry does not mark the owner dirty, so a save that checks the dirty flag can skip the deletion. Nothing stops the same object from being listed twice. There is also no way to take an entry back or reset the list after a save.

Removal should be recordable, reversible and resettable through the base class itself. The existing list property should keep behaving exactly as it does today.

The base class keeps a private `_removeList` behind the public `RemoveList` property. That property is part of `IModel`, so every model shares it, including `DMNNamedBase`. The field starts as null, and its own comment says it must be assigned before items are added. Beside it sits a separate `_dirty` flag exposed as the virtual `Dirty` property. The class connects the two in no way: adding to the list is an ordinary `List.Add`, and nothing sets the flag.

On a freshly built object, `obj.RemoveList.Add(child)` throws a `NullReferenceException` because the getter returns null. A caller who first assigns a new list and then adds the child ends up with a one-element list while `Dirty` is still false. Any save path that leaves untouched objects alone because they are not dirty would then drop the pending deletion. Adding the same child twice, or a second instance loaded with the same Id, gives two entries, and the deletion would probably be issued twice.

I want the base class to own this workflow. It should offer a way to record an object for removal, take it back, ask whether an object is recorded, ask whether anything is pending at all, and reset everything once a save has gone through. Every model derives from this class, so each one gets the behaviour without repeating the null check and the dirty bookkeeping.

One obvious option is to make the `RemoveList` getter create the list lazily and never return null. I am not doing that. The property belongs to `IModel`, and code elsewhere in the program probably tests it against null to decide whether any removals exist. Changing what the getter returns would silently change those branches. It would also allocate a list on objects that only read the property. So the getter and setter stay exactly as they are. Fresh objects still report null, and a list assigned through the setter is still the list that is used. Only the new recording method creates the list, and only on first use. I update the field comment to say so, because "only set through RemoveList" stops being true.

The recording method, `MarkRemoved`, returns a bool so callers can tell whether anything changed. It refuses null. It refuses the object itself, because an object holding itself in its own removal list makes no sense for a save. It also refuses anything already recorded. Otherwise it creates the list if needed, appends the item and sets `this.Dirty = true`. I go through the property rather than the field because `Dirty` is virtual: a subclass that overrides it, for example to propagate dirtiness to a parent, must see the change.

Deciding what "already recorded" means is the subtle part. Reference identity alone would miss the case where the same persisted row is loaded twice as two separate instances. Comparing Id alone would be wrong in two ways. `_id` defaults to the empty string, so two brand-new unsaved children would look equal. And two different model types can share an Id value. The private `FindRemovedIndex` helper therefore treats an entry as a match when it is the same reference. It also matches when it is the same runtime type and carries the same non-empty Id, compared ordinally. Null entries that a caller put into an assigned list are skipped, not dereferenced.

`UnmarkRemoved` uses the same helper and removes the matching entry, returning false when nothing matched or no list exists yet. It deliberately leaves `Dirty` alone. The flag covers every kind of change on the object, not just removals, so clearing it here could hide an unrelated edit. A second dirty flag only for removals was another option, but it would split the state that save code already checks. `IsMarkedRemoved` is a thin public wrapper over the same search, so all three operations agree on what counts as the same object.

`HasRemovals` answers the common question "is there anything to delete" without the caller having to null-check `RemoveList` and look at `Count`. It is true only when the list exists and is non-empty.

`AcceptChanges` is the counterpart a save routine calls after it succeeds. If a list exists it empties it in place, and then it sets `Dirty` to false. I clear the list in place instead of setting the field back to null. A caller may have assigned its own list through the setter and may still hold a reference to it, so emptying keeps that reference in step. `HasRemovals` reads false either way. An object that never had a list keeps a null one, which matches today's behaviour for untouched objects.

A concrete example: a new parent, with a child whose Id is "42". Today `parent.RemoveList` is null, and adding to it throws. With the change, `MarkRemoved(child)` returns true, `RemoveList` holds one element, `Dirty` is true and `HasRemovals` is true. A second instance of the same type, also with Id "42", then gives false, and the count stays at one. `UnmarkRemoved` with that second instance returns true and empties the list, while `Dirty` stays true. `AcceptChanges` then leaves an empty list and `Dirty` false.

A second example uses two new, unsaved children of the same type, both with Id "". Today, once a list is assigned, both can be added and nothing stops duplicates of either. With the change, each `MarkRemoved` call returns true because the Ids are empty and the references differ, so the list holds two entries. Calling `MarkRemoved` again with the first child returns false because the reference matches.

The existing surface is untouched. `Id`, `HasLoaded`, `ToArray`, `FromArray`, `RemoveList` and `Dirty` keep their bodies. The `IModel` interface still sees the same `RemoveList` declaration, and `DMNNamedBase` inherits the new members without changing anything. The new methods are virtual, in line with the rest of the class, so models with stricter identity rules can override them. The header comment at the top of the file describes the class's members, so it gains a sentence about the new removal helpers to stay accurate.

Tests should pin down several things. A fresh object still returns null from `RemoveList`. The first `MarkRemoved` creates the list and sets `Dirty`. Null and self are rejected without creating a list. Duplicates by reference and by type plus Id are rejected, while equal empty Ids and equal Ids on different types are accepted. `UnmarkRemoved` returns false on an object with no list and does not clear `Dirty`. `AcceptChanges` empties a caller-assigned list in place, visible through a reference the test kept, and resets `Dirty`. A subclass overriding `Dirty` should see the setter called by both `MarkRemoved` and `AcceptChanges`.

Two edge cases are left as they are on purpose. The methods are not thread-safe, just as the plain list property never was. And an item whose Id changes after it is recorded is found afterwards only by reference, which fits how the rest of the class treats Id as plain mutable state.

@@ -1,7 +1,9 @@
 /*
  * Gives model objects a string Id, a loaded flag, a dirty flag and a removal list, implementing
- * IIdentifiedBase and so IModel. ToArray and FromArray convert between one object and a list. The
- * Id property carries PropertyAttribute("Id", true), which maps it to field "Id" with LoadAndSave
+ * IIdentifiedBase and so IModel. ToArray and FromArray convert between one object and a list.
+ * MarkRemoved, UnmarkRemoved and IsMarkedRemoved manage the removal list, creating it on first use
+ * and setting the dirty flag; AcceptChanges empties it and clears the flag after a save. The Id
+ * property carries PropertyAttribute("Id", true), which maps it to field "Id" with LoadAndSave
  * persistence.
  */
 using System;
@@ -87,8 +89,8 @@
         private bool _dirty;
 
         /// <summary>
-        /// Starts as null and is only set through RemoveList, so it must be assigned before items
-        /// are added.
+        /// Starts as null. It is set through RemoveList, or created on first use by MarkRemoved, so
+        /// a fresh object still reports null through RemoveList.
         /// </summary>
         private List<IdentifiedBase> _removeList;
 
@@ -107,6 +109,87 @@
             }
         }
 
+        /// <summary>
+        /// 是否有待删除的对象
+        /// </summary>
+        public virtual bool HasRemovals
+        {
+            get
+            {
+                return this._removeList != null && this._removeList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records an object to be deleted on save and marks this object dirty. Returns false when
+        /// the object is null, is this object, or is already recorded.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public virtual bool MarkRemoved(IdentifiedBase item)
+        {
+            if (item == null || item == this || IsMarkedRemoved(item))
+            {
+                return false;
+            }
+            if (this._removeList == null)
+            {
+                this._removeList = new List<IdentifiedBase>();
+            }
+            this._removeList.Add(item);
+            this.Dirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a recorded object back out of the removal list. Dirty is left as it is.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public virtual bool UnmarkRemoved(IdentifiedBase item)
+        {
+            int index = FindRemovedIndex(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this._removeList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the object, or one of the same type with the same non-empty Id, is recorded.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public virtual bool IsMarkedRemoved(IdentifiedBase item)
+        {
+            return FindRemovedIndex(item) >= 0;
+        }
+
+        private int FindRemovedIndex(IdentifiedBase item)
+        {
+            if (item == null || this._removeList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._removeList.Count; i++)
+            {
+                IdentifiedBase removed = this._removeList[i];
+                if (removed == item)
+                {
+                    return i;
+                }
+                if (removed != null && removed.GetType() == item.GetType()
+                    && !string.IsNullOrEmpty(item.Id)
+                    && string.Equals(removed.Id, item.Id, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region IModel 成员
 
         /// <summary>
@@ -125,5 +208,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Called after a successful save: empties the removal list in place and clears Dirty.
+        /// </summary>
+        public virtual void AcceptChanges()
+        {
+            if (this._removeList != null)
+            {
+                this._removeList.Clear();
+            }
+            this.Dirty = false;
+        }
     }
 }
